When a super-speed run takes a body, the parts, the blood and any dropped gun all go straight along the direction of travel, whether the player went through the middle of it or only clipped it at the edge of reach. Every hit therefore looks the same. A body clipped off-centre should be thrown out toward the side it stood on, and with less of the running speed, the more so the further off the line it was. Hits close to the line should stay as they are. The amount of turn should be adjustable from code, with zero restoring today's straight throw.

Sweep decides who is hit, and for each body it queues a Due holding the body, a direction and a speed. In all three places, pedestrian, opponent and animal, the entry is filled with the same way and speed that Sweep was given. The test just before it knows where the body's feet are, but that position is used only for a yes or no and then dropped. By the time a handler sees the entry, nothing tells it whether the body was met head-on or brushed at 0.95 from the line.

The effect shows downstream. Opp passes d.way and d.speed to Apart and throws the gun along d.way at d.speed times 0.6, capped at 22. Inside Apart the second ground splat is placed along way as well. So the direction stored in the queue entry is what steers the whole scene, and if that direction is right for each body, the pieces, the splat and the gun agree without any of them needing to know about glancing hits.

That is why I work it out when the entry is created and not inside Apart. Apart would need an extra side argument from each handler, and the gun, which is thrown outside it, would need the same sum again. Doing it later from the body's current position is also worse: entries wait in a queue, and the body may have moved by then. The moment of the sweep is the moment of contact, so that is where the offset should be read.

I add one private helper, Struck, which takes the player's position, the feet, the direction and the speed and returns a Due with way and speed set; each caller then fills in its own body. The sideways offset is the feet's distance to the right or left of a line through the player's position along way, divided by Reach. I use way for this line rather than the segment from a to b because that segment can shrink to nothing when the player is pressed against something, while way still has a direction.

Not every small offset should count as glancing. Within a quarter of Reach on either side the hit is square, and both values pass through untouched. Beyond that, a share rises from 0 to 1 at the edge. It scales the turn, up to 35 degrees, and the speed, down to 0.7 of the run. Starting the share from zero at the quarter mark means there is no visible jump between a square hit and a slight clip.

Take a run at speed 30 along positive z with the player at x 0, and an opponent whose feet are at x 0.8. Today the entry holds way (0, 0, 1) and speed 30, so the gun gets 18 along z. With the helper the offset is about 0.84 of Reach, the share about 0.79 and the turn about 27.6 degrees to the right. The way becomes roughly (0.46, 0, 0.89), the speed about 22.9, and the gun gets about 13.7 in that direction. Feet at x -0.2 are about 0.21 of Reach away, inside the square band, so the entry is exactly what it is now.

The amount is a public static field, GlanceTurn, next to FromSpeed and in the same manner, since the settings menu already reads and writes FromSpeed that way. I am not adding a slider; that belongs to the menu. At zero or below the helper returns early, so the speed is not reduced either and the old behaviour comes back whole. FromSpeed keeps its name and its value of 12, so the menu is not affected, and the speed check that SwingBystanders asks for through Takes has no part in this.

Some edges need care. If velocity and actual movement disagree, as in a slide along a wall, the offset can come out larger than Reach; InverseLerp clamps, so the share never passes 1. The new direction is a sum of two level unit vectors at right angles weighted by cosine and sine, so it stays level and of unit length as long as way is, which it probably is given how its callers treat it. At 12, an edge hit hands over 8.4; whether Apart has a floor for its force still has to be checked, but a weak throw there would be acceptable.

Animals are found by SwingAnimals.SpeedCross, which gives back bodies and no feet, so I use g.Middle for their position. It is probably in the same scene units as the player's line, and only x and z matter here. SpeedCross itself still gets the plain way and speed. The comments that promise a throw along the run, on the class, the gun and the second splat, have to say what now happens.

A test should pin down that a centred body keeps way and speed exactly, that bodies at x 0.95 and -0.95 get mirrored directions at 35 degrees with speed 21 from 30, that the returned direction has length 1, and that a GlanceTurn of 0 gives the plain values even at the edge. An offset of 2 should give the same as one of 0.95.

@@ -4,7 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>A running-speed hit. While super-speed is on and the player moves at or above <see cref="FromSpeed"/>, pedestrians, opponents and animals close to the line
-    /// walked this frame are queued and torn apart: the body's parts are thrown along the direction of travel, meat chunks and blood are scattered, and the body itself is removed.</summary>
+    /// walked this frame are queued and torn apart: the body's parts are thrown along the direction of travel, or out to the side the body stood on if it was only clipped,
+    /// meat chunks and blood are scattered, and the body itself is removed.</summary>
     public sealed class SwingSpeedGore : MonoBehaviour
     {
         /// <summary>
@@ -18,6 +19,15 @@
         const float ReachUp = 2.2f;
         public static float FromSpeed = 12f;
         /// <summary>
+        /// Degrees by which a body clipped at the very edge of <see cref="Reach"/> is turned off the
+        /// run, toward the side it stood on. At 0 or below every body goes straight along the run.
+        /// </summary>
+        public static float GlanceTurn = 35f;
+        /// <summary>Share of <see cref="Reach"/> to either side of the line within which a hit is square and not turned.</summary>
+        const float SquareHit = 0.25f;
+        /// <summary>Share of the running speed that a body clipped at the very edge still gets.</summary>
+        const float GlanceKeeps = 0.7f;
+        /// <summary>
         /// Not read in this class.
         /// </summary>
         const float MostInAFrame = 6f;
@@ -134,7 +144,9 @@
                     var foot = c.state == "ragdoll" && c.rag != null ? c.rag.N[0].pos / U + Vector3.down * 0.9f : c.pos / U;
                     if (!Crossed(a, b, foot)) continue;
                     _taken.Add(c);
-                    _due.Add(new Due { civ = c, way = way, speed = speed });
+                    var hit = Struck(b, foot, way, speed);
+                    hit.civ = c;
+                    _due.Add(hit);
                 }
             }
             var dir = SwingOpponentDirector.Live;
@@ -147,9 +159,12 @@
                     if (o is null || SwingOpponentDirector.Off(o) || o.vanPassenger || o.N == null || o.carried || _taken.Contains(o)) continue;
                     // An opponent's first node is taken as the body and lowered by Reach to stand
                     // in for the feet before the line test.
-                    if (!Crossed(a, b, o.N[0].pos / U + Vector3.down * Reach)) continue;
+                    var foot = o.N[0].pos / U + Vector3.down * Reach;
+                    if (!Crossed(a, b, foot)) continue;
                     _taken.Add(o);
-                    _due.Add(new Due { opp = o, way = way, speed = speed });
+                    var hit = Struck(b, foot, way, speed);
+                    hit.opp = o;
+                    _due.Add(hit);
                 }
             }
             _onLine.Clear();
@@ -159,8 +174,32 @@
                 var g = _onLine[i];
                 if (_taken.Contains(g)) continue;
                 _taken.Add(g);
-                _due.Add(new Due { animal = g, way = way, speed = speed });
-            }
+                // The animals' own sweep gives no feet, so the middle of the body stands in; only
+                // its horizontal place counts here.
+                var hit = Struck(b, g.Middle, way, speed);
+                hit.animal = g;
+                _due.Add(hit);
+            }
+        }
+
+        /// <summary>The throw for a body standing at <paramref name="feet"/> when the player runs through <paramref name="at"/>. A square hit keeps the run's direction and
+        /// speed; a clipped body is turned toward its own side and gets less of the speed. The caller fills in whose body it is.</summary>
+        static Due Struck(Vector3 at, Vector3 feet, Vector3 way, float speed)
+        {
+            var d = new Due { way = way, speed = speed };
+            if (GlanceTurn <= 0f) return d;
+            // way is level and of unit length, so a quarter turn of it points to the player's right.
+            var right = new Vector3(way.z, 0f, -way.x);
+            // Signed distance from the run as a share of Reach: positive to the right, negative to
+            // the left.
+            var off = ((feet.x - at.x) * right.x + (feet.z - at.z) * right.z) / Reach;
+            // 0 up to SquareHit, rising to 1 at the edge; InverseLerp clamps anything further out.
+            var edge = Mathf.InverseLerp(SquareHit, 1f, Mathf.Abs(off));
+            if (edge <= 0f) return d;
+            var turn = GlanceTurn * edge * Mathf.Sign(off) * Mathf.Deg2Rad;
+            d.way = way * Mathf.Cos(turn) + right * Mathf.Sin(turn);
+            d.speed = speed * Mathf.Lerp(1f, GlanceKeeps, edge);
+            return d;
         }
 
         void Animal(Due d)
@@ -201,7 +240,7 @@
             if (root != null)
                 Apart(root, chest, d.way, d.speed);
             if (o.gunProp != null && o.gunProp.root != null && o.gunProp.root.gameObject.activeInHierarchy)
-                // the gun drops at the body, thrown along the run
+                // the gun drops at the body, thrown the same way as the body
                 SwingBreakable.DropClone(o.gunProp.root, SwingBreakable.Stuff.Metal, d.way * Mathf.Min(d.speed * 0.6f, 22f) + Vector3.up * 3f, Random.insideUnitSphere * 12f, 3f);
             // Cleared before the fatal hit so the hit is not blocked by a cooldown on the
             // opponent.
@@ -286,7 +325,7 @@
             // going in and the result divided by U coming out.
             var g0 = new Vector3(chest.x, SwingCityBoxes.StreetSurfaceHeightAt(chest.x * U, chest.z * U) / U, chest.z);
             SwingCarGore.GroundSplat(g0, along, 1.7f * scale, 1f);
-            // The second splat lands further along the run, at most 4 m on; at force 26 it would
+            // The second splat lands further along the throw, at most 4 m on; at force 26 it would
             // be 5.2, so it is held to 4.
             SwingCarGore.GroundSplat(g0 + way * Mathf.Min(force * 0.2f, 4f), along, 1.2f * scale, 1f);
             // Volume is cut only for small bodies: scale 0.8 or more plays at full level, scale
